An amplification's deployment time is one fixed number, whatever the length of its structure list. A designer who wants a large set of structures to take longer must work out the total by hand and redo it each time the list changes. Please let designers set additional seconds for each structure beyond the first, so that the reported deployment time follows the list. Empty slots should not count, and a negative setting should act as zero once the data is initialised. Amplifications that leave the new setting alone must keep exactly the deployment time they have today.

Today deploymentTime is a plain getter over _deploymentTimeInSec, a serialized float that starts at 1.0f and that Init clamps to at least zero. The same class holds _StructuresList, exposed through Structures, but nothing links the two. An amplification that lists one structure and one that lists six deploy in the same time unless somebody types different totals. If the list grows later, the typed total silently stays as it was. That is the gap: the data needed to scale the time sits right beside it and is not used.

I keep the existing field as the time that covers the first structure and add a second serialized float for the seconds each further structure costs. Treating the first one as covered matters for usability: turning the option on for an amplification with a single structure leaves its time alone, and the existing number keeps a clear meaning. Charging every structure would force the base value to be lowered whenever the option is used. The new float defaults to zero, so the sum is the base value plus zero for anyone who never touches it, and data that has no stored value for it should load as zero too.

The obvious alternative is to do the sum in Init and store it back into _deploymentTimeInSec, next to the clamp. I do not want that. The clamp and the EachMax call on the cost give the same answer however often they run, while adding to the field would grow it on every further Init over the same object. It would also lose the figure the designer typed. Working out the total in the getter avoids both problems and leaves the serialized fields as inputs only.

The getter is also the right place because of who reads it. TechCenterController copies deploymentTime into deploymentTimeLeft when a deployment starts, and UISlidingBlock formats the same property for display. With the sum behind the property, the time the player is shown and the time that is counted down come from one calculation, and neither caller has to change. The property name and its float type stay as they are.

Counting needs a little care. An inspector array can easily contain slots nobody has filled, and such a slot should not make a deployment longer, so I count only entries that are not null. The list itself can be null as far as this class is concerned, since Init checks for that before it loops, so the count returns zero in that case. With no entries or one entry, subtracting the first would give minus one or zero, and the number of additional structures is held at zero so that an empty list never shortens the base time.

Take a base of 10 seconds, 2 additional seconds per structure and four filled entries. The present getter returns 10, because it only knows the base. The new one returns 10 + 2 * 3, which is 16. If one of the four slots is empty, three structures count and the result is 14. With the additional time left at zero, the same four entries still give 10.

Negative input follows the rule already applied to the base time. Init turns a base of -2 into 0, and it will do the same for the new setting, so an additional time of -3 becomes 0 and cannot pull the total below the base. Before Init the raw values are used, just as the present getter returns an unclamped base before Init. I see no need for a second rule there. Init also overwrites the structure entries in place, so after it runs the count is taken over the resolved ones. A filled entry probably resolves to another filled entry, in which case the count is the same before and after.

The count is a short loop on each read. The lists are probably a handful of entries, so I prefer that to a stored total that could go stale. Some comments have to move with the behaviour: the summary on _deploymentTimeInSec calls it the total duration, which stops being true once the setting is used, and the file header speaks of a single time being clamped.

A test should pin down the default case first: with the new setting at zero, deploymentTime equals the base for empty, single and longer lists. Then it should check the 10, 2 and four entries case, the same list with one empty slot, a null list, and a negative additional time after Init. Running Init twice and getting the same total is worth a check as well, since that is the property the getter approach is chosen for.

@@ -1,8 +1,9 @@
 /*
  * Describes one amplification a tech center can deploy: its prefab, icons, localization key,
- * resource cost, deployment time and the structures tied to it. Init is run from
- * TechCenterSubsettings. It fetches a pool for the prefab, clamps the cost and time, and swaps
- * each listed structure for the result of baseSettings.Resolve.
+ * resource cost, deployment time and the structures tied to it. The deployment time can grow with
+ * the number of those structures. Init is run from TechCenterSubsettings. It fetches a pool for
+ * the prefab, clamps the cost and both time settings, and swaps each listed structure for the
+ * result of baseSettings.Resolve.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -19,10 +20,15 @@
     [SerializeField] private string _localizationKey = string.Empty;
     [SerializeField] private UsableResources _deploymentCost = UsableResources.zero;
     /// <summary>
-    /// Read by TechCenterController as the total duration of a deployment; Init clamps it so it is
-    /// never negative.
+    /// Base duration of a deployment, which covers the first structure; Init clamps it so it is
+    /// never negative. The total duration is given by deploymentTime.
     /// </summary>
     [SerializeField] private float _deploymentTimeInSec = 1.0f;
+    /// <summary>
+    /// Seconds added to the base duration for each structure beyond the first. Zero keeps the
+    /// duration independent of the structures; Init clamps it so it is never negative.
+    /// </summary>
+    [SerializeField] private float _extraTimePerStructureInSec = 0.0f;
     [SerializeField] private StructureSettings[] _StructuresList = new StructureSettings[0];
 
 
@@ -32,9 +38,38 @@
     public Sprite icon { get { return _icon; } }
     public Sprite smallIcon { get { return _smallIcon; } }
     public UsableResources deploymentCost { get { return _deploymentCost; } }
-    public float deploymentTime { get { return _deploymentTimeInSec; } }
+    /// <summary>
+    /// Total duration of a deployment: the base duration plus the extra time for each structure
+    /// beyond the first. It is worked out on each read, so the serialized values stay as entered
+    /// and running Init again does not add the extra time twice.
+    /// </summary>
+    public float deploymentTime
+    {
+        get
+        {
+            int extraStructures = Mathf.Max(0, CountFilledStructures() - 1);
+            return _deploymentTimeInSec + _extraTimePerStructureInSec * extraStructures;
+        }
+    }
     public IEnumerable<StructureSettings> Structures {get {return _StructuresList;}}
     public Pool prefabPool { get; private set; }
+
+    // Counts the entries that hold a structure; slots left empty in the inspector are skipped.
+    private int CountFilledStructures()
+    {
+        int count = 0;
+        if (_StructuresList != null)
+        {
+            for (int i = 0; i < _StructuresList.Length; i++)
+            {
+                if (_StructuresList[i] != null)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
 
     /// <summary>
     /// The pool is requested only when a prefab is set and a PoolManager exists; otherwise
@@ -58,11 +93,13 @@
         _deploymentCost = UsableResources.EachMax(UsableResources.zero, _deploymentCost);
         // Clamps the duration at zero; for example, an inspector value of -2 becomes 0.
         _deploymentTimeInSec = Mathf.Max(0.0f, _deploymentTimeInSec);
+        // Same clamp for the extra time, so more structures never shorten a deployment.
+        _extraTimePerStructureInSec = Mathf.Max(0.0f, _extraTimePerStructureInSec);
 
         
         // Each entry is passed with prefabToInstanceDict to baseSettings.Resolve and overwritten
         // in place. After Init, Structures yields the resolved entries rather than the serialized
-        // ones.
+        // ones, and deploymentTime counts the resolved entries.
         if(_StructuresList != null)
         {
             for (int i = 0; i < _StructuresList.Length; i++)
